The way the PDF converters apply the conversion properties to a new document repeats one pattern about ten times: fetch a property value, skip it when empty, otherwise apply it. Each of the four document-information fields (author, subject, title, keywords) is even looked up twice, once for the check and once for the assignment. The locals holding these values also have different names for the same job.

This makes the method long and easy to get wrong when a property is added. Each property should be read once, and missing or empty values should all be handled the same way. The resulting document must not change.

`HandleProperties` applies up to eight named properties to a `Document`, and each one follows the same steps. It reads `properties[name].Value` and tests it with `String.IsNullOrEmpty`. Only when the value is non-empty does it set something on the document.

For page size, orientation and the two subset properties, the value is first stored in a local. There are three of these locals: `_pageSizeStr`, `_orientation` and `_subset`, and `_subset` is reused for the second subset property. For `Author`, `Subject`, `Title` and `Keywords` there is no local at all. The indexer is called once inside the `IsNullOrEmpty` test and again on the right side of the assignment. None of this is wrong, but it is the same rule written out by hand eight times. Anyone adding a ninth property copies one of these blocks and has to choose between the two styles.

I want that rule in one place. A small private static helper takes the storage and a property name. It reads the value exactly once, passes it out through an `out` parameter, and returns whether it is non-empty. Each block in `HandleProperties` then becomes "if the helper yields a value, apply it". All blocks share a single `String _value` local declared at the top of the method.

I am using an out parameter rather than a helper that returns the string, so that each call site stays a single condition. The file spells types as `String`, so the helper returns `Boolean` and does not use a newer `out var` form, in case the project builds with an older compiler. It is private because no other file needs it. The callers in `LegacyHtml2Pdf` and `Factory` call `HandleProperties` with a storage and a `ref Document`, and that signature stays exactly as it is.

I considered a table of names paired with setter delegates. That would also remove the duplication. But the page size needs a reflection lookup with an A4 fallback, orientation and the subsets need comparisons, and the four information fields each set a different member of `DocumentInformation`. A delegate table would hide these differences without making anything shorter. The helper keeps every property's own rule visible where it is applied and shares only the part that really repeats.

The order of application must stay as it is. This matters most for the subset pair. Today `StandardSubset` is applied first, compared case-insensitively with "pdf/a". Then `ISO 19005-1 (PDF/A)` is applied, compared with "true". Whichever of them is non-empty last decides. The comment above them says this, and it stays true because the calls keep that order.

For example, take `StandardSubset` = "PDF/A" and `ISO 19005-1 (PDF/A)` = "false". Today the first block sets `Pdf_A` and the second resets it to `Full`. Under the new lines the two calls run in the same order, so the result is also `Full`. Another example: `PageSize` = "Letter2" names no field of `PageSize`, and `Orientation` = "landscape". The page size falls back to `PageSize.A4` and the orientation becomes `Landscape`, both before and after. The reflection lookup and the `ToUpper`/`ToLower` comparisons are kept character for character and only read `_value` instead of the old locals.

There are three edge cases. An empty or null value leaves the document untouched, exactly as the current `IsNullOrEmpty` tests do. For instance, an empty `Title` keeps whatever title the document already had. If the storage's indexer returns null for an unknown name, the present code would throw a NullReferenceException on `.Value`, and the helper does the same at the same point, so that behaviour does not move.

The one small difference is that the four information fields are now fetched once instead of twice. That only matters if the indexer has side effects, which is probably not the case for a property lookup. I also adjust the method's summary to say that empty values leave the document as it is, since that rule now lives in one visible place.

A test should call `HandleProperties` on a fresh document four times: once with all properties empty, once with the subset pair in both orders of values, once with an unknown page-size name, and once with each information field set. With all properties empty, the document's defaults should survive. With the subset pair, the ISO property should win. With the unknown page-size name, the result should be A4. With the information fields set, each value should land on the matching `DocumentInformation` member. These checks should give the same results before and after the refactor.

@@ -31,55 +31,61 @@
 
         /// <summary>
         /// Page size (a PageSize field name, A4 when unknown) and orientation of the pages added
-        /// from now on, PDF/A, and the non-empty document information.
+        /// from now on, PDF/A, and the document information. Empty values leave the document as it is.
         /// </summary>
         internal static void HandleProperties(PropertyStorage properties, ref Document document)
         {
-            String _pageSizeStr = properties["PageSize"].Value;
-            if (!String.IsNullOrEmpty(_pageSizeStr))
+            String _value;
+            if (TryGetValue(properties, "PageSize", out _value))
             {
-                System.Reflection.FieldInfo _field = typeof(PageSize).GetField(_pageSizeStr);
+                System.Reflection.FieldInfo _field = typeof(PageSize).GetField(_value);
                 document.PageSize = _field != null ? (PageSize)_field.GetValue(null) : PageSize.A4;
             }
 
-            String _orientation = properties["Orientation"].Value;
-            if (!String.IsNullOrEmpty(_orientation))
+            if (TryGetValue(properties, "Orientation", out _value))
             {
-                document.PageOrientation = _orientation.ToUpper() == "LANDSCAPE" ? PageOrientation.Landscape : PageOrientation.Portrait;
+                document.PageOrientation = _value.ToUpper() == "LANDSCAPE" ? PageOrientation.Landscape : PageOrientation.Portrait;
             }
 
             // As in Html2Pdf: the boolean property, read last, decides when both are set.
-            String _subset = properties["StandardSubset"].Value;
-            if (!String.IsNullOrEmpty(_subset))
+            if (TryGetValue(properties, "StandardSubset", out _value))
             {
-                document.PdfStandardSubset = _subset.ToLower() == "pdf/a" ? PdfStandardSubset.Pdf_A : PdfStandardSubset.Full;
+                document.PdfStandardSubset = _value.ToLower() == "pdf/a" ? PdfStandardSubset.Pdf_A : PdfStandardSubset.Full;
             }
 
-            _subset = properties["ISO 19005-1 (PDF/A)"].Value;
-            if (!String.IsNullOrEmpty(_subset))
+            if (TryGetValue(properties, "ISO 19005-1 (PDF/A)", out _value))
             {
-                document.PdfStandardSubset = _subset.ToLower() == "true" ? PdfStandardSubset.Pdf_A : PdfStandardSubset.Full;
+                document.PdfStandardSubset = _value.ToLower() == "true" ? PdfStandardSubset.Pdf_A : PdfStandardSubset.Full;
             }
 
-            if (!String.IsNullOrEmpty(properties["Author"].Value))
+            if (TryGetValue(properties, "Author", out _value))
             {
-                document.DocumentInformation.Author = properties["Author"].Value;
+                document.DocumentInformation.Author = _value;
             }
 
-            if (!String.IsNullOrEmpty(properties["Subject"].Value))
+            if (TryGetValue(properties, "Subject", out _value))
             {
-                document.DocumentInformation.Subject = properties["Subject"].Value;
+                document.DocumentInformation.Subject = _value;
             }
 
-            if (!String.IsNullOrEmpty(properties["Title"].Value))
+            if (TryGetValue(properties, "Title", out _value))
             {
-                document.DocumentInformation.Title = properties["Title"].Value;
+                document.DocumentInformation.Title = _value;
             }
 
-            if (!String.IsNullOrEmpty(properties["Keywords"].Value))
+            if (TryGetValue(properties, "Keywords", out _value))
             {
-                document.DocumentInformation.Keywords = properties["Keywords"].Value;
+                document.DocumentInformation.Keywords = _value;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the named property once; true when it is neither null nor empty.
+        /// </summary>
+        private static Boolean TryGetValue(PropertyStorage properties, String name, out String value)
+        {
+            value = properties[name].Value;
+            return !String.IsNullOrEmpty(value);
         }
     }
 }
